BitRate can be read and created in megabits and megabytes per second, but nothing larger. Code that deals with multi-gigabit links has to write 10000 megabits, or divide and multiply by hand. That is easy to get wrong, because this type counts bits in steps of 1000 and bytes in steps of 1024. Please let callers read a rate in gigabits and in gigabytes per second, and create a rate from either, with names that follow the megabit and megabyte members. The new units must keep the same step conventions, and existing members must give the same results as today.

The largest units that BitRate offers are the megabit and the megabyte. MBitsPerSecond and MBytesPerSecond read a rate, and FromMBitsPerSecond and FromMBytesPerSecond create one. A caller working with a 10 gigabit link has to pass 10000 to FromMBitsPerSecond, and has to divide MBitsPerSecond by another factor to show the value again. Nothing is calculated wrongly today. The gap is that the last conversion step is left to each caller.

That step is a trap because the two families use different factors. BitsPerMegabits is 1e6, so bits go up in thousands, while BytesPerMegabyte is BytesPerKilobyte squared, so bytes go up in steps of 1024. A caller who divides MBytesPerSecond by 1000 gets a plausible figure that disagrees with the type's own convention. The factor belongs next to the existing constants, where it is chosen once.

I add two constants. BitsPerGigabits is 1e9, which continues the decimal series. BytesPerGigabyte is BytesPerMegabyte * BytesPerKilobyte, which builds on the constant above it, just as BytesPerMegabyte builds on BytesPerKilobyte. With BytesPerKilobyte taken as 1024, that product is 1073741824. I could make gigabytes decimal, as storage vendors do, but then GBytesPerSecond and MBytesPerSecond would differ by a factor that is neither 1000 nor 1024, and that would surprise anyone comparing them.

On top of the constants come four public members: GBitsPerSecond, GBytesPerSecond, FromGBitsPerSecond and FromGBytesPerSecond. Each sits beside its megabit or megabyte counterpart and uses the same expression with the larger constant. One alternative is a single conversion method that takes a unit argument. It would give the type a second way to do what its properties and factories already do, and callers would have to learn both. Following the existing pattern makes the new members easy to find and leaves nothing to migrate.

Take a 10 gigabit link, with BitsPerByte as 8. Today, passing 10 to the largest bit factory, FromMBitsPerSecond, computes 10 * 1e6 / 8 and stores 1250000 bytes per second, so the caller must know to pass 10000 instead. With the new factory, FromGBitsPerSecond(10) computes 10 * 1e9 / 8 and stores 1250000000. For that rate MBitsPerSecond gives 10000, as it does now, GBitsPerSecond gives 10, and GBytesPerSecond gives about 1.164. The last figure is not 1.25 because of the 1024 steps.

On the byte side, FromGBytesPerSecond(1.5) stores 1.5 * 1073741824, which is 1610612736 bytes per second. MBytesPerSecond then reads 1536 and GBytesPerSecond reads 1.5. Today the caller has to pass 1536 to FromMBytesPerSecond to get the same stored value, which means doing the 1024 multiplication outside the type. Because these differing bases are the likeliest source of confusion, I state them in the remarks of the two new properties.

Fractions need a decision. The existing megabit and megabyte factories cast a double to ulong, which drops whatever is left below one byte per second. The new factories do the same cast. Rounding would be slightly kinder to inputs that have no exact binary form, but then a rate created in gigabits could differ by one byte per second from the same rate created in megabits, and equality between the two would become unreliable for a new reason. I keep the truncation and say so in the remarks of both factories.

Extreme values behave as they do for the megabit and megabyte members. The product no longer fits in a ulong once FromGBytesPerSecond receives 17179869184 or more, which is far beyond any real link. Negative arguments are no more meaningful here than in FromMBitsPerSecond, and I add no check, because a guard in only the new factories would make the family inconsistent. GBitsPerSecond multiplies the stored value by BitsPerByte before dividing, exactly as MBitsPerSecond does. If that multiplication is done in integers, which is probably the case, both properties share the same distant overflow point.

The change only adds members, so the expressions in the megabit and megabyte members stay as they are. The new properties are computed from m_nBytesPerSecond and carry no serialization attribute, so the data contract should probably be unaffected; a serializer that writes every public property would be a different matter and is worth a quick check. Elsewhere in the program, Nv12VideoSource has an int property called BitRate and UnitXMLConfig reads an integer setting whose key ends in that name. Neither of them depends on these members.

Tests should pin exact values that a double holds without error. FromGBitsPerSecond(10) should equal FromMBitsPerSecond(10000), and FromGBytesPerSecond(1.5) should equal FromMBytesPerSecond(1536). These two checks together would catch a swapped 1000 and 1024. Reading each rate back through its own gigabit or gigabyte property should return 10 and 1.5. One more case should cover truncation: FromGBitsPerSecond(0.000000001) is about one bit per second, an eighth of a byte, so it should store 0.

@@ -29,6 +29,11 @@
         private const double BytesPerMegabyte = BytesPerKilobyte * BytesPerKilobyte;
 
         /// <summary>
+        ///     The number of bytes in a gigabyte.
+        /// </summary>
+        private const double BytesPerGigabyte = BytesPerMegabyte * BytesPerKilobyte;
+
+        /// <summary>
         ///     The number of bits in a thousand bits.
         /// </summary>
         private const double BitsPerKilobits = 1000;
@@ -38,6 +43,11 @@
         /// </summary>
         private const double BitsPerMegabits = 1e6;
 
+        /// <summary>
+        ///     The number of bits in a billion bits.
+        /// </summary>
+        private const double BitsPerGigabits = 1e9;
+
         private const string RateField = "BytesPerSec";
 
         /// <summary>
@@ -76,9 +86,25 @@
         public double MBitsPerSecond => (m_nBytesPerSecond * BitsPerByte / BitsPerMegabits);
 
         /// <summary>
+        ///     Gets the Gbits per second.
+        /// </summary>
+        /// <remarks>
+        ///     A gigabit is counted as 1000 megabits.
+        /// </remarks>
+        public double GBitsPerSecond => (m_nBytesPerSecond * BitsPerByte / BitsPerGigabits);
+
+        /// <summary>
         ///     Gets the Mbytes per second.
         /// </summary>
         public double MBytesPerSecond => (m_nBytesPerSecond / BytesPerMegabyte);
+
+        /// <summary>
+        ///     Gets the Gbytes per second.
+        /// </summary>
+        /// <remarks>
+        ///     A gigabyte is counted as 1024 megabytes.
+        /// </remarks>
+        public double GBytesPerSecond => (m_nBytesPerSecond / BytesPerGigabyte);
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="BitRate" /> class.
@@ -161,6 +187,20 @@
         }
 
         /// <summary>
+        ///     Creates a <see cref="BitRate" /> object from gigabits per second.
+        /// </summary>
+        /// <remarks>
+        ///     The rate is stored in whole bytes per second; any fraction of a byte is dropped.
+        /// </remarks>
+        /// <param name="gbitsPerSecond">A Bit rate expressed in Gbits per second.</param>
+        public static BitRate FromGBitsPerSecond(double gbitsPerSecond)
+        {
+            var rate = new BitRate();
+            rate.m_nBytesPerSecond = (ulong) (gbitsPerSecond * BitsPerGigabits / BitsPerByte);
+            return rate;
+        }
+
+        /// <summary>
         ///     Creates a <see cref="BitRate" /> object from megabytes per second.
         /// </summary>
         /// <param name="mBytesPerSecond">A Bit rate expressed in megabytes per second.</param>
@@ -168,6 +208,20 @@
         {
             var rate = new BitRate();
             rate.m_nBytesPerSecond = (ulong) (mBytesPerSecond * BytesPerMegabyte);
+            return rate;
+        }
+
+        /// <summary>
+        ///     Creates a <see cref="BitRate" /> object from gigabytes per second.
+        /// </summary>
+        /// <remarks>
+        ///     The rate is stored in whole bytes per second; any fraction of a byte is dropped.
+        /// </remarks>
+        /// <param name="gBytesPerSecond">A Bit rate expressed in gigabytes per second.</param>
+        public static BitRate FromGBytesPerSecond(double gBytesPerSecond)
+        {
+            var rate = new BitRate();
+            rate.m_nBytesPerSecond = (ulong) (gBytesPerSecond * BytesPerGigabyte);
             return rate;
         }
 
